When the Boot process fails, the test helper hides why. A crash during a run leaves Run returning whatever output came before it, and the test then fails on an unrelated assertion such as an empty stack list. The exception text goes to a stream the helper never reads. If Boot dies before it has read all the input, the write fails with a bare pipe error. A failed run should raise an error that gives the exit code and Boot's error output. Successful runs should also make that error output available to tests.

Today Run starts `dotnet Boot.dll` with only standard input and standard output redirected. It writes the whole input, closes standard input, and only then starts `ReadToEndAsync` on standard output. It waits up to 120000 milliseconds and splits the text into lines. It never looks at the exit code, and standard error is not redirected. An unhandled exception in the game therefore prints its stack trace somewhere the test cannot reach, and Run returns normally with the lines printed before the crash.

The effect is that a broken game shows up as a confusing test failure. Say the game throws while building the first scene. DemoTests calls `BootRunner.Stacks(lines).Last()`, which ends in a "sequence contains no elements" error, or VersusTests compares its two expected stacks against an empty list. Neither says that Boot crashed. If the crash comes early and the input is longer than the pipe can buffer, `StandardInput.Write` throws an IOException about a broken pipe instead. That points at the helper, not the game.

I want Run to capture standard error as well, and to throw when the process exits with a non-zero code. The message should hold the exit code, the output so far and the error text. The timeout message should carry the error text too, because a hang is often preceded by a warning. I also want to keep the last run's error output on the runner, so a test can check that a run stayed quiet. One option is to keep standard error unredirected and look only at the exit code. That still leaves the reason in the test host's console, away from the failing test. So I redirect it.

Redirecting a second stream changes the ordering. If standard error fills its pipe while we are still blocked writing input or reading output, Boot blocks and so do we. Both reads therefore have to start before any input is written. That also removes an existing risk: a long key script paired with chatty output could already stall the single-stream version. The write and close go in a try that catches IOException. When Boot has stopped reading, the real explanation then comes from the exit code and standard error, not from the pipe. The catch only covers feeding input. If the process really died, the exit code check still fails the run.

The error text is combined with the output in one small helper. When standard error is empty, the helper returns the output unchanged, so the timeout message stays exactly "Boot did not finish:\n" followed by the output, as it is now. When there is error text, it follows after a marker line. The new property starts out empty and is set after every finished run, including a failed one, before the exception is thrown. A test that catches the failure can still read it.

There are edge cases. On a timeout the process is killed, and its exit code is not checked, because the TimeoutException is the more accurate report. Runs that reuse one runner, as MenuTests does with the same TempDir, overwrite the stored error text each time, which matches "the last run". A normal run probably ends with exit code zero once its input runs out and the game quits. That still has to be checked across the existing suites, because a non-zero exit on a clean shutdown would now fail tests that pass today.

With input `IdleAtCharacterSelect` and a healthy game, both versions return the same lines, and the last stack is "BackgroundScene, CharacterSelectScene". With the same input and a game that throws at startup, the present code returns a few lines and the assertion fails elsewhere. The new code throws InvalidOperationException with "Boot exited with code" and the non-zero code, followed by the partial output and the exception text. A good test would point the runner at a game that fails deliberately and check that the error text appears in the thrown message.

@@ -16,6 +16,9 @@
         public readonly string TempDir = Path.Combine(Path.GetTempPath(), "tbgfv-test-" + Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
 
+        /// <summary>What Boot wrote on standard error during the last finished run.</summary>
+        public string StandardError { get; private set; } = string.Empty;
+
         public List<string> Run(string input)
         {
             Directory.CreateDirectory(TempDir);
@@ -23,6 +26,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             info.Environment["TMPDIR"] = TempDir;
@@ -30,13 +34,28 @@
 
             using (var process = Process.Start(info))
             {
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
+                // Both streams are drained from the start, so neither pipe can fill up and stall Boot.
                 var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                try
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // Boot stopped reading before all the input was fed; its exit code and error output say why.
+                }
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill();
-                    throw new TimeoutException("Boot did not finish:\n" + output.Result);
+                    throw new TimeoutException("Boot did not finish:\n" + Describe(output.Result, error.Result));
+                }
+                StandardError = error.Result;
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("Boot exited with code " + process.ExitCode + ":\n"
+                        + Describe(output.Result, error.Result));
                 }
                 return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
             }
@@ -46,6 +65,12 @@
         public static List<string> Stacks(IEnumerable<string> lines)
         {
             return lines.Where(l => l.StartsWith("[stack] ")).Select(l => l.Substring(8)).ToList();
+        }
+
+        private static string Describe(string output, string error)
+        {
+            if (string.IsNullOrEmpty(error)) return output;
+            return output + "\n[standard error]\n" + error;
         }
 
         private static string BootDll()
